The account overview always shows the full funds details under the day profit-and-loss row, so a trader who only wants the quick entries and the day result cannot get the rest out of sight. Let the user fold the details away and bring them back from the right end of the day profit-and-loss row. They start out shown, as today, and the choice need not be remembered.

BuildContent takes the base content as details and adds it to root as the last child, after entries and dayPnL. Nothing in that assembly ever changes the visibility of details, so the block is permanently on screen. The day result sits in its own row above, which means the overview is already split into a summary and a longer part. What is missing is a way for the user to put the longer part away.

I want the control in the day profit-and-loss row, not among the quick entries. The entries open business windows, while folding only affects what this widget displays, so mixing them would blur what a click does. Today that row is a horizontal StackPanel with a label and two value blocks. Appending a button there would work, but it would shift sideways whenever the width of _tbDayPnL or _tbDayPnLPct changes. I therefore keep the three items in an inner StackPanel and make the row a DockPanel with the button docked right. The button is added first, so it claims its width before the values do and should stay reachable when the widget is narrow. The row keeps its margin of 18, 8, 18, 0, and the name dayPnL stays, so the docking into root needs no change.

For the folding itself I flip IsVisible on details instead of removing it from root and adding it again. The control stays in the tree and in last position, so the order that root depends on is untouched, and whatever the base widget writes into it probably keeps arriving while it is hidden. The visibility flag is also the only state: the caption is derived from it after each click, so there is no second boolean to drift out of step. Hidden details leave empty space below the row; I do not try to resize whatever hosts the widget.

As an example, take a freshly built widget. Under the present lines details.IsVisible is true and no control in the row can alter it. Under the new ones it also starts true, with the caption 收起明细. One click makes it false and the caption 展开明细; a second click restores both. The handler needs no current account, because it opens nothing and only changes the view. I also leave the fold unsaved, so each newly built widget starts expanded.

AccountOverviewQuickEntryTests builds the widget with new AccountOverviewWidget(trade), and that constructor stays as it is. It still has to be checked whether those tests count buttons or look them up by text, since there is now one more FxButton in the tree. A new test should pin the expanded start, the visibility and caption after one and two clicks, and that folding hides neither the entries nor the day values.

@@ -32,10 +32,17 @@
         var details = base.BuildContent();
 
         // 当日盈亏：资金组件计算却不列入其明细格的两项。
-        var dayPnL = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(18, 8, 18, 0) };
-        dayPnL.Children.Add(NewLabelTb("当日盈亏"));
-        dayPnL.Children.Add(_tbDayPnL);
-        dayPnL.Children.Add(_tbDayPnLPct);
+        var dayPnLItems = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, VerticalAlignment = VerticalAlignment.Center };
+        dayPnLItems.Children.Add(NewLabelTb("当日盈亏"));
+        dayPnLItems.Children.Add(_tbDayPnL);
+        dayPnLItems.Children.Add(_tbDayPnLPct);
+
+        // 明细的收起/展开入口固定在该行右端，不随盈亏数值的宽度移动。
+        var detailsToggle = CreateDetailsToggle(details);
+        DockPanel.SetDock(detailsToggle, Dock.Right);
+        var dayPnL = new DockPanel { Margin = new Thickness(18, 8, 18, 0) };
+        dayPnL.Children.Add(detailsToggle);
+        dayPnL.Children.Add(dayPnLItems);
 
         // 三个快捷入口都按非模态业务主窗打开。
         var entries = new WrapPanel { Margin = new Thickness(12, 0) };
@@ -53,6 +60,30 @@
         root.Children.Add(dayPnL);
         root.Children.Add(details);
         return root;
+    }
+
+    /// <summary>
+    /// Folds and unfolds the details. They stay in the panel while hidden, and the caption always
+    /// follows their visibility.
+    /// </summary>
+    private static FxButton CreateDetailsToggle(Control details)
+    {
+        var button = new FxButton
+        {
+            Variant = GalvaRiaButtonVariant.TextPrimary,
+            Size = GalvaRiaControlSize.Small,
+            Content = "收起明细",
+            Height = 20,
+            MinHeight = 0,
+            Padding = new Thickness(6, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        button.Click += (_, _) =>
+        {
+            details.IsVisible = !details.IsVisible;
+            button.Content = details.IsVisible ? "收起明细" : "展开明细";
+        };
+        return button;
     }
 
     /// <summary>
